The combat tests cover the happy path of each weapon and effect, but several behaviours they rely on are never pinned down. Nobody checks that W125's mutants really wait while the player stays home. Nobody checks that reloading a full sixshooter costs nothing, or that an emptied clip refills from the pouch. Running out of mines is untested, and so is buying the same upgrade twice. So is a block shot until it breaks, or acid that keeps eating after the first moment. Add cases and checks so a regression in any of these fails a test.

The first W125 case starts the game, lets the lever run for twelve seconds and then checks that the battle music is off. It enters the container right after that. The comment over it says the mutants wait while the player is at home, but nothing checks their state before `Game.Enter(c)`. The only check on `isGoingToPlayer` runs thirty frames after entering. If the mutants began running at the player while the player was still home, the case would still pass. So the first thing I want is a check, just before entering, that neither mutant is going to the player. That turns the comment into an assertion.

That one check only covers the moment before entering. I also want a separate W125 case in which the player never leaves home. It lets 180 frames pass and then checks several things. The player is still in the start container, so the otherwise idle `Home` accessor finally earns its place. Both mutants still stand 0.2 from a spawner, within the same 0.001 tolerance the first case uses. Both are at 100 hp, the player is at 100 hp, and the battle layer is still silent. The 100 for the mutants is the untouched value. The first case only sees them drop into 80 to 99 once they run past the flamethrower, and a waiting mutant never passes it. I keep the spawner check word for word from the first case so the two cases stay consistent.

The W1003 case tests the sixshooter with one shot, a double swap and a reload, with the timing at 50 and 70 frames. It never shows what a reload does when there is nothing to reload. It also never shows a clip that is actually emptied. I want a second W1003 case that takes the gun from the cabinet at tile 4 and checks a full clip of 6. The pouch should hold 20, since the existing case probably ends at 19 after moving one bullet into the clip. Pressing r and waiting 70 frames must leave 6 and 20 untouched. Then the case aims at the floor of tile 6 and clicks until the clip reads 0. The loop is bounded at 60 rounds so a broken gun cannot hang the test. After one more r and 70 frames, the clip must read 6 and the pouch 14. So the example is 6/20, then 6/20 after the idle reload, 0/20 after emptying, and 6/14 at the end.

I deliberately do not assert the pouch right after the clip hits zero. If the gun reloads on its own when empty, the later r press does nothing and the end state is the same 6 and 14. The case therefore pins the outcome without betting on whether the reload is automatic. I also skip killing the small mutant first. It may hurt the player, but this case asserts nothing about the player's hp. Stray shots at it do not touch the bullet count.

The mines case shows one mine landing on the caps crate, and strong charges destroying the exploding crate. It never shows the pouch running dry. A third W607 case takes the cabinet's three mines and spends them with the `Mine` helper on the floor of tile 3. After each one it checks that the count falls 3 to 2, 2 to 1, then 1 to 0. Then it aims at the same floor once more and clicks. Five frames later `Gun.stickies` must hold exactly as many entries as before, and the pouch must still read 0.

I compare the count before and after rather than asserting a fixed number. The list may keep references to mines that have gone off, so only the difference tells me whether something new was stuck. I use LINQ's `Count()` because the list is already read with `Last()`. System.Linq is imported, so no new using is needed. Tile 3 keeps the blasts four tiles from the player at 7. Whatever they do to the caps crate at 4 does not matter, because the `Mine` helper only checks that the mine sat under the cursor and vanished.

The upgrades console has a gap too. The case buys Strong charges and later sees caps drop from 10 to 4. It cannot tell a single purchase apart from a second click that happens to be free. I add a check that caps are 4 right after the purchase. Then the case clicks "Strong charges" again and asserts, after going back, that caps are still 4. A second purchase of a bought upgrade must cost nothing. The existing check of 4 after `GENERIC_BACK` stays where it is. It now also covers the repeated click, so the 10 to 4 arithmetic holds only if the upgrade was charged once.

The blocks case hits block [3,3] once, waits for it to regenerate, then drills it away and finds the front hidden. Sustained fire from the blaster is never tested. I add a case in the start container, reached through `Home` and checked to be the player's container. It aims at the same point (5.2, 5.2) and clicks up to 30 times while the block still exists. Five frames later both the block and `c.tiles[3, 3]` must be null, and the player must still be at 100 hp. The bound of 30 mirrors the loop that kills a 100 hp mutant with the same gun. Each shot removes 10, so about ten shots should do it, and the 330 frame regeneration never gets a chance to start. I do not assert the front renderer here. Whether shooting from inside reveals the front is a different question from drilling.

The acid case stops at the floor tile's hp being below its max after 30 frames. One tick of damage would satisfy that, even if the acid then stopped. I record the hp at that point, run 30 more frames, and require either that the tile is gone or that its hp has fallen further. The `floor == null` half uses Unity's overloaded equality. It covers the case where the acid finishes the tile inside the window, so a fast acid does not produce a null reference instead of a pass.

I considered folding the new sixshooter and mine checks into the existing cases. Both of those cases already walk a long script with exact frame counts. The sixshooter's reload timing at 50 and 70 frames depends on the preceding swaps. Inserting more shots there would move timings the existing assertions rely on. Separate cases on the same seeds keep each scenario's state clean and leave the old assertions untouched.

Every new case ends with `Assert.Empty(Engine.errors)` like the others, so an exception in the game code fails the case even if the numbers look right. No existing assertion is loosened or removed. The waiting check only adds a condition to a path that already runs, and the cost-twice check adds a second click along with its condition.

The new cases use only calls the file already makes in the same way, apart from LINQ's `Count()` on `Gun.stickies`. That covers `Game.Start` with a seed, `PullLever`, `PullLeverAndEnter`, `WalkTo`, `Use`, `AimAt`, `Engine.PressKey` and `Engine.Frames`. It also covers `AskAmmo`, `GetCurrentWeapon`, `ammoInClip`, the `Mine` and `Click` helpers, `c.tiles` and `Life.hp`. The floor point at tile 6 is built exactly as `Mine` builds its point, from `tileWidth` and `tileHeight`.

Some of the values I assert still have to be confirmed on a run. The starting pouch of 20 bullets is inferred, as are the untouched 100 hp of the waiting mutants and the player. So is the ability of the blaster to break a block outright. They follow from the numbers the existing cases assert, but if a seed's layout differs, the constants are what should move, not the shape of the checks.

@@ -34,6 +34,7 @@
 		Assert.All(mutants, e => Assert.Contains(spawners, s => Mathf.Abs((e.transform.position - s.transform.position).magnitude - 0.2f) < 0.001f));
 		Assert.Contains(Engine.sounds, s => s.StartsWith("oneshot mutant_idle @mutant_small"));
 		Assert.False(Global.music.audioSourceBattle0.isPlaying);
+		Assert.All(mutants, e => Assert.False(e.isGoingToPlayer));
 		Game.Enter(c);
 		Engine.Frames(30);
 		Assert.All(mutants, e => Assert.True(e.isGoingToPlayer));
@@ -43,6 +44,29 @@
 		Assert.Contains(Engine.sounds, s => s.StartsWith("oneshot mutant_enraged"));
 		Assert.All(mutants, e => Assert.InRange(e.GetComponent<Life>().hp, 80f, 99f));
 		Assert.True(p.life.hp < 100f && p.life.hp % 10f == 0f);
+		Assert.Empty(Engine.errors);
+	}
+
+	/// <summary>
+	/// W125 again: while the player stays at home, the mutants stand by their spawners, unhurt, and
+	/// the battle layer stays silent.
+	/// </summary>
+	[Fact]
+	public void MutantsWaitByTheirSpawnersWhileThePlayerIsAtHome()
+	{
+		Player p = Game.Start(Platform.login, GameMode.arcade, "W125");
+		Game.PullLever(60 * 12);
+		Container c = Container.containers.Find(o => o.docked);
+		Enemy[] mutants = c.content.GetComponentsInChildren<Enemy>();
+		Spawner[] spawners = c.content.GetComponentsInChildren<Spawner>();
+		Engine.Frames(180);
+		Assert.Same(Home, p.containerObject.container);
+		Assert.Equal(2, mutants.Length);
+		Assert.All(mutants, e => Assert.False(e.isGoingToPlayer));
+		Assert.All(mutants, e => Assert.Contains(spawners, s => Mathf.Abs((e.transform.position - s.transform.position).magnitude - 0.2f) < 0.001f));
+		Assert.All(mutants, e => Assert.Equal(100f, e.GetComponent<Life>().hp));
+		Assert.Equal(100f, p.life.hp);
+		Assert.False(Global.music.audioSourceBattle0.isPlaying);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -94,6 +118,36 @@
 	}
 
 	/// <summary>
+	/// W1003 again: the player takes the sixshooter from the cabinet at tile 4 with the bullets of
+	/// tile 1 in the pouch, and spends a whole clip on the floor at tile 6.
+	/// </summary>
+	[Fact]
+	public void ReloadingAFullClipTakesNothing_AnEmptiedClipRefillsFromThePouch()
+	{
+		Player p = Game.Start(Platform.login, GameMode.arcade, "W1003");
+		Container c = Game.PullLeverAndEnter();
+		Game.WalkTo(c, 4);
+		Game.Use();
+		Gun six = p.GetCurrentWeapon();
+		Assert.Equal(ResourceObject.weapon_sixshooter, six.resourceType);
+		Assert.Equal(6, six.ammoInClip);
+		Assert.Equal(20, p.AskAmmo(AmmoType.bullet));
+		Engine.PressKey("r");
+		Engine.Frames(70);
+		Assert.Equal(6, six.ammoInClip);
+		Assert.Equal(20, p.AskAmmo(AmmoType.bullet));
+
+		Game.AimAt(c.transform.TransformPoint(new Vector3(6 * c.tileWidth, c.tileHeight, 0f)));
+		for (int i = 0; i < 60 && six.ammoInClip > 0; i++) Click(0);
+		Assert.Equal(0, six.ammoInClip);
+		Engine.PressKey("r");
+		Engine.Frames(70);
+		Assert.Equal(6, six.ammoInClip);
+		Assert.Equal(14, p.AskAmmo(AmmoType.bullet));
+		Assert.Empty(Engine.errors);
+	}
+
+	/// <summary>
 	/// Sticks a mine where the aim meets the floor at tile x of c, far from the player, and sets it
 	/// off with the cursor.
 	/// </summary>
@@ -137,6 +191,9 @@
 		Game.WalkTo(c, 5);
 		Assert.Equal(10, p.caps);
 		Game.Use();
+		Engine.Click("Strong charges");
+		Engine.Frame();
+		Assert.Equal(4, p.caps);
 		Engine.Click("Strong charges");
 		Engine.Frame();
 		Engine.Click(Text.Get("GENERIC_BACK"));
@@ -145,6 +202,33 @@
 		GameObject crate = c.content.transform.Find("box_exploding").gameObject;
 		Mine(c, 1);
 		Assert.True(crate == null);
+		Assert.Empty(Engine.errors);
+	}
+
+	/// <summary>
+	/// W607 again: the three mines of the cabinet at tile 7, spent on the floor at tile 3, leave the
+	/// gun with nothing to stick.
+	/// </summary>
+	[Fact]
+	public void ThePouchOfMinesRunsOut_AnEmptyGunSticksNothing()
+	{
+		Player p = Game.Start(Platform.login, GameMode.arcade, "W607");
+		Container c = Game.PullLeverAndEnter();
+		Game.WalkTo(c, 6);
+		Game.WalkTo(c, 7);
+		Game.Use();
+		Assert.Equal(3, p.AskAmmo(AmmoType.mine));
+		for (int left = 2; left >= 0; left--)
+		{
+			Mine(c, 3);
+			Assert.Equal(left, p.AskAmmo(AmmoType.mine));
+		}
+		int stuck = Gun.stickies.Count();
+		Game.AimAt(c.transform.TransformPoint(new Vector3(3 * c.tileWidth, c.tileHeight, 0f)));
+		Click(0);
+		Engine.Frames(5);
+		Assert.Equal(stuck, Gun.stickies.Count());
+		Assert.Equal(0, p.AskAmmo(AmmoType.mine));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -202,6 +286,24 @@
 	}
 
 	/// <summary>
+	/// At home, the blaster shot at one block without a pause breaks it before it can regenerate.
+	/// </summary>
+	[Fact]
+	public void ABlockShotWithoutRestBreaks_AndLeavesItsTile()
+	{
+		Player p = Game.Start();
+		Container c = Home;
+		Assert.Same(c, p.containerObject.container);
+		Structure s = c.tiles[3, 3];
+		Game.AimAt(new Vector3(5.2f, 5.2f, 0f));
+		for (int i = 0; i < 30 && s != null; i++) Click(0);
+		Engine.Frames(5);
+		Assert.True(s == null && c.tiles[3, 3] == null);
+		Assert.Equal(100f, p.life.hp);
+		Assert.Empty(Engine.errors);
+	}
+
+	/// <summary>
 	/// A1820's first container: a flamethrower's flame, an unlocker's blinking clip, an exploding crate's
 	/// material, a gravity switch's arrow and a pool of acid that eats the floor under it (tile 1).
 	/// </summary>
@@ -223,6 +325,9 @@
 		Assert.True(content.Find("unlocker").animation.IsPlaying("blink"));
 		Assert.StartsWith("crate", content.Find("box_exploding").renderer.material.name);
 		Assert.True(floor.hp < floor.maxHp);
+		float eaten = floor.hp;
+		Engine.Frames(30);
+		Assert.True(floor == null || floor.hp < eaten);
 		Assert.Empty(Engine.errors);
 	}
 }
